When a colour profile is loaded, its red, green and blue colorant elements are judged by length alone before a matrix is built from them. Only elements that really carry the ICC XYZ type should count, so a mistyped element never yields a meaningless colorant matrix.

The condition that guards the colorant matrix fetches the blue, green and red elements and then asks only that each is at least 20 bytes long. That number is the size of an ICC XYZType with one triple: a four-byte type signature, four reserved bytes and three four-byte fixed-point numbers. The signature itself is not looked at here, so an element of some other type stored under a colorant tag goes on to TryGetMatrix as long as it is big enough. Whether TryGetMatrix or the profile validation rejects such data still has to be checked; this condition does not.

I want the condition to state the whole requirement, type as well as size, in one helper applied to each colorant. Writing the signature test into the condition would repeat four byte comparisons three times and bury the length rule. Throwing on a wrong type would be too harsh: the matrix is optional, and a missing or short colorant already just skips the block that assigns it. A mistyped one should end the same way.

Take a blue colorant of 44 bytes that starts with 63 75 72 76, the curve type. Today 44 >= 20 holds, so with two sound neighbours the three arrays reach TryGetMatrix and curve data is offered as XYZ numbers. With the type test the first byte is not 'X', the condition is false and matrix is not assigned. A 20-byte element starting with 58 59 5A 20 passes both before and after, and a 19-byte one fails both.

The length has to be tested before any byte is indexed, so that an empty or two-byte element gives false and does not throw. Elements with more than one triple stay acceptable, because the bound remains a minimum. The signature includes the trailing space, which must be compared too. Tests should pin a well-formed RGB profile that keeps its matrix, one with a single mistyped colorant that loads without a matrix, and the 19 and 20 byte boundary.

@@ -34,7 +34,9 @@
             if (hwcsProfile.TryGetColorProfileElement(IccElementTag.BlueColorant, out byte[]? bXYZ)
                 && hwcsProfile.TryGetColorProfileElement(IccElementTag.GreenColorant, out byte[]? gXYZ)
                 && hwcsProfile.TryGetColorProfileElement(IccElementTag.RedColorant, out byte[]? rXYZ)
-                && bXYZ.Length >= 20 && gXYZ.Length >= 20 && rXYZ.Length >= 20
+                && ColorProfile.IsXyzTypeElement(bXYZ)
+                && ColorProfile.IsXyzTypeElement(gXYZ)
+                && ColorProfile.IsXyzTypeElement(rXYZ)
                 && ColorProfile.TryGetMatrix(bXYZ, gXYZ, rXYZ, out Matrix4x4Double colorantMatrix))
             {
                 matrix = colorantMatrix;
@@ -93,4 +95,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Tells whether the bytes of a profile element are an ICC XYZType with at least one XYZ
+    /// triple: the type signature 'XYZ ' (with a trailing space), four reserved bytes, and three
+    /// s15Fixed16 numbers of four bytes each.
+    /// </summary>
+    private static bool IsXyzTypeElement(ReadOnlySpan<byte> element)
+    {
+        return element.Length >= 20
+            && element[0] == (byte)'X'
+            && element[1] == (byte)'Y'
+            && element[2] == (byte)'Z'
+            && element[3] == (byte)' ';
+    }
 }
